The group selector always shows every effect group, so a screen where some groups make no sense still makes the user scroll past them and can still land on them. Callers need to be able to call SetHiddenGroups on EffectGroupSelectorView with the ids to leave out, each call replacing the earlier choice and an empty one bringing every group back. Tapping, snapping and quick repainting should deal only with the groups that are shown. The selected group must stay in the row until another is selected, and selecting a hidden group should make it appear. Nothing changes for callers that hide nothing.

The selector is built around one list of icons, and everything that picks an icon reads that whole list. The snap after scrolling takes the first entry in _icons that passes a position test, the fallback takes the first or last entry of _icons, and the quick repaint filters _icons by position alone. Nothing in these lines lets a group be absent, so a caller that wants a shorter row has no way to ask for one.

The simplest mechanism is the IsVisible property that every icon already has as a view. A stack layout gives no room to an invisible child, so the row closes up without my having to remove and reinsert children. Rebuilding the children would also work, but then _icons and the stack would have to be kept in step, and the original order restored by hand whenever a group comes back. Toggling visibility keeps the order for free.

Visibility alone is not enough, because a child that is skipped by layout keeps whatever X it had last. The snap compares X with the scroll offset and would happily choose an icon that nobody can see. Take icons 60 wide with 10 between them, at 0, 70, 140 and 210, and hide the second one. The others move to 0, 70 and 140, while the hidden icon still reports 70.

Now let the user stop at ScrollX 100 with edge at 0, which centres the third group at its new position. The threshold is 100 minus 60, so 40. Under the present lines the first icon at 0 fails and the next in list order is the hidden one at 70, which passes, so the snap would go to a hidden group. With the search limited to shown icons, the hidden one is never considered and the third group at 70 wins, which is what the user is looking at.

The fallback has the same weakness. If the last group is hidden, _icons.Last() would return it when the user scrolls past the end, so both ends have to come from the shown icons too. That list can in principle be empty, for instance if every id is hidden while GroupEffectId holds an id that no icon matches. First and Last would throw there, so the snap simply stops when nothing is shown.

The harder question is what happens to the selected group when it is hidden. One option is to move the selection to a neighbour and raise Changed. I do not like that: a call that only trims the row would then switch the group being edited, and the owner of the selector looks up its next group from GroupEffectId when Changed fires. The other option is to refuse the call, which pushes the ordering problem onto every caller.

I prefer a plain rule: the selected group is always shown, whether or not its id is hidden. An icon is visible when its id equals _groupEffectId or is not in the hidden set. That also answers the reverse case, where code assigns a hidden group through the setter: the icon appears and can be scrolled to. When the selection moves on, the earlier group drops out of the row, because the same rule is applied again at that point.

In the setter this has to happen after the check for a missing icon and before SetCurrentIcon. When no icon matches, the setter returns as it does now and the row is left alone. When one does match, the icon has to be visible before anything scrolls to it, since its position only becomes meaningful after layout. SetCurrentIcon probably leaves enough time for that layout before it scrolls; that is worth checking on a device.

Hiding groups to the left of the selected one shifts it away from the centre, so the row needs scrolling back. I considered calling SetCurrentIcon again, but that method is about changing the selection, and two overlapping calls for different icons could leave the highlight wrong. A separate method that only scrolls is safer. It waits 200 ms for layout, then gives up if GroupEffectId has changed in the meantime, because the newer selection does its own scrolling. With no matching icon, as with the initial id of -1, it does nothing.

That scroll can itself be followed by a snap, and snaps raise Changed as they already do after other scrolling. The centred icon is the one the snap picks: in the example the third group centres at 100 and the search finds it again. So a caller may see Changed with the same group after altering the hidden set, and should not read it as a new choice. I only recentre when some icon's visibility really changes, so repeating the same ids causes no movement.

The quick repaint also needs the visibility test, as a stale X can fall inside the viewport and cost a repaint nobody sees. I leave hidden icons to the later repaint of all icons, so they should have the right colours when they come back. For callers that never hide anything the set is empty, every icon stays visible, UpdateIconVisibility assigns nothing, and the filters let through exactly the icons they let through today.

Tests should pin the rule rather than the pixels. Hiding two ids leaves the rest visible in order; a second call replaces the first; an empty sequence restores everything; an unknown id has no effect. Hiding the selected id keeps GroupEffectId and its icon, and selecting another group then hides it. Assigning a hidden id shows its icon. The snap example above, with a hidden icon still reporting 70, deserves a case of its own if layout can be driven in a test.

@@ -1,5 +1,6 @@
 /*
- * Shows every effect group as a horizontally scrolling row of icons and keeps one group selected.
+ * Shows the effect groups as a horizontally scrolling row of icons and keeps one group selected.
+ * Groups passed to SetHiddenGroups are left out of the row, except the one that is selected.
  * A selection can come from the GroupEffectId setter, a tap, or the scroll position shortly after
  * scrolling stops. Each path sets GroupEffectId, which calls SetCurrentIcon when the id changes
  * and matches an icon; taps and scroll snaps also raise Changed. RenderIcons repaints the icons in
@@ -36,6 +37,11 @@
         /// </summary>
         private CancellationTokenSource _scrollCts;
         private bool _initiated;
+        /// <summary>
+        /// Ids of the groups left out of the row; empty means that every group is shown. The
+        /// selected group is shown even when its id is in here.
+        /// </summary>
+        private HashSet<int> _hiddenGroupIds = new HashSet<int>();
 
         public int GroupEffectId {
             get => _groupEffectId;
@@ -48,6 +54,9 @@
                 var icon = _icons.FirstOrDefault(x => x.EffectId == _groupEffectId);
                 if (icon == null)
                     return;
+                // The new group may be a hidden one, and the group before it may have been shown
+                // only because it was selected, so the row is brought up to date first.
+                UpdateIconVisibility();
                 SetCurrentIcon(icon);
             }
         }
@@ -116,10 +125,15 @@
                 var edge = Width/2 - Padding.HorizontalThickness/2;
                 var offset = e.ScrollX + edge;
 
-                var icon = _icons.FirstOrDefault(i => i.X >= offset - i.Width);
+                // A hidden icon keeps the X it had when it was last laid out, so only the shown
+                // icons are searched.
+                var shownIcons = _icons.Where(i => i.IsVisible).ToList();
+                if (shownIcons.Count == 0)
+                    return;
+                var icon = shownIcons.FirstOrDefault(i => i.X >= offset - i.Width);
                 // If no icon lies past the threshold, one of the two end icons is used instead.
                 if (icon == null)
-                    icon = ScrollX < edge ? _icons.First() : _icons.Last();
+                    icon = ScrollX < edge ? shownIcons.First() : shownIcons.Last();
 
                 var animated = SystemInfo.Current.IsIOS;
                 await ScrollToAsync(icon, ScrollToPosition.Center, animated);
@@ -138,6 +152,50 @@
             foreach (var icon in _icons) {
                 icon.EColors = colors;
             }
+        }
+
+        /// <summary>
+        /// Leaves the groups with the given ids out of the row. Each call replaces the ids of the
+        /// call before, so an empty sequence brings every group back. Ids without an icon have no
+        /// effect. The selected group stays in the row until another one is selected.
+        /// </summary>
+        public void SetHiddenGroups(IEnumerable<int> effectIds) {
+            _hiddenGroupIds = new HashSet<int>(effectIds);
+            if (UpdateIconVisibility())
+                CenterSelectedIcon();
+        }
+
+        /// <summary>
+        /// Returns true when at least one icon was shown or hidden.
+        /// </summary>
+        private bool UpdateIconVisibility() {
+            var changed = false;
+            foreach (var icon in _icons) {
+                var isShown = icon.EffectId == _groupEffectId || !_hiddenGroupIds.Contains(icon.EffectId);
+                if (icon.IsVisible == isShown)
+                    continue;
+                icon.IsVisible = isShown;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Showing or hiding groups moves the icons after them, so the selected icon is scrolled
+        /// back to the centre once the row has had time for a new layout. The highlight is left
+        /// alone.
+        /// </summary>
+        private async void CenterSelectedIcon() {
+            var groupEffectId = _groupEffectId;
+            await Task.Delay(200);
+            // A group selected during the delay is scrolled to by SetCurrentIcon.
+            if (groupEffectId != _groupEffectId)
+                return;
+            var icon = _icons.FirstOrDefault(x => x.EffectId == groupEffectId);
+            if (icon == null)
+                return;
+            var animated = SystemInfo.Current.IsIOS;
+            await ScrollToAsync(icon, ScrollToPosition.Center, animated);
         }
 
         public void UpdateLayerIcon() {
@@ -176,8 +234,9 @@
             if (UIUtils.GetLocationOnPage(this).Y + Height > _editor.AbsoluteY) {
                 // An icon counts as visible when its X relative to the scroll lies between minus
                 // one view height and the view width. Icons are as wide as the view is high, so
-                // partly shown icons are included.
-                var icons = _icons.Where(x => x.X - ScrollX > -Height && x.X - ScrollX < Width);
+                // partly shown icons are included. Icons of hidden groups wait for the full
+                // repaint below.
+                var icons = _icons.Where(x => x.IsVisible && x.X - ScrollX > -Height && x.X - ScrollX < Width);
                 RenderIcons(icons, colors);
             }
             _renderCounter += 1;
